Changing a password can save the new password and then look as if it failed. When the login that follows is refused, for example because the account is locked, the form comes back with no explanation, so people try again. The change password and verify pages also look the account up only after saving the password, so a missing account ends in "User not found" with the change already attempted.

A missing account should fail with that same error before any password is checked or saved. A refused login should tell the user that the password was changed, and whether a locked account is the cause.

The trouble in both POST actions is the order of the steps. ChangePassword calls ChangePasswordLegacy first, and when it returns no messages it asks GetUserLogin for the login record and throws "User not found" if there is none. Verify has the same shape with IUserServices.Get. By the time either action learns that the account cannot be used, the call that stores the password has already come back clean.

The second half of the problem sits a few lines further on in ChangePassword. DoLogin returns an attempt, and the action only looks at Success. If it is true, the action returns null because a redirect has happened. If it is false, nothing at all is done with the attempt, and control falls through to the View(model) at the bottom. The comment there promises that the form is shown again with its errors, but in this case there are none: the input was valid and the message list was empty.

That silence is misleading, because a redisplayed change form normally means that the change was rejected. The user probably types the same password again, and the service may well refuse it the second time as a reuse, which would make a successful change look even more broken. I still have to check how ChangePasswordLegacy treats a repeated password, but the missing explanation is wrong whichever way that goes.

Take user id 42 with an acceptable new password and no login record. Under the present lines ChangePasswordLegacy runs for 42 and returns an empty list, then GetUserLogin gives null and the request ends with "User not found", although the new password has been accepted. Under the new lines GetUserLogin is asked first, gives null, and the same exception is thrown before ChangePasswordLegacy is reached. The old password stays as it was.

Now take user id 42 with a login record but a locked account. At present the list is empty, DoLogin comes back with Success false, and the view is rendered with zero model errors. With the new lines the same steps run, but one error is added before the view: it says that the password has been changed, that the account is locked, and that the new password is the one to use once it is unlocked. If the attempt fails for any other reason, the error says that the password has been changed and sends the user to the login page.

For the lookup I move the existing check up instead of trying to undo the password afterwards. Undoing would need the old password or some kind of transaction around the service calls, and neither action has anything like that at hand. Asking the read-only question first is simpler, and it keeps the same service call with the same arguments, the same null test and the same exception text. The cost is that the lookup now also happens when the password turns out to be unacceptable, which is one extra read on a path that people rarely take.

Moving the check has one visible consequence that I accept. If the account is missing and the password is also unacceptable, the present code returns the form with the validation messages, provided the service gets as far as producing them. Afterwards the request throws "User not found" instead. That seems right to me, because advice about password rules is of no use for an account that cannot be logged in.

In Verify the record is not only checked but also used later, for the customer id, the subject id and the user type. Reading it before the password change means these values come from slightly earlier in the request. A password change should not touch any of them, so the session and the redirect should come out the same, though it is worth confirming that the service does not alter them. I keep the variable name and leave the GetValueOrDefault fallback alone, since the meaning of a missing customer is a separate question.

For the refused login I considered redirecting to the login page, which is where the user has to go next. A redirect would lose the model state, and the explanation would then have to travel some other way and be displayed by a page that may not expect it. Adding a model error keeps everything within this request and fits what the action already does with validation messages. The form does stay on screen, so the wording has to make plain that the change itself is done. That is why both texts begin with that fact.

The error is added under string.Empty, because it concerns the form as a whole and no single field is at fault. MVC shows such errors in a validation summary, so the view needs one. It probably has one already for the password rule messages, but I want to check that it does not leave out form-level errors. To recognise a locked account I compare the attempt's errors with ErrorDefinition.Legacy.AccountLocked and allow for a null Errors collection, in which case the general text is used.

I put the choice between the two texts into a small private method next to DoLogin, so the action itself stays readable. It must be called only once the password has been accepted, since both texts claim as much, and its comment says so. The comment above the final View(model) becomes true again, and I extend it to mention that in the login failure case the password is already saved. The successful path still returns null straight after DoLogin.

Tests should pin the order first: with a null lookup, each action throws "User not found" and ChangePasswordLegacy is never called. For ChangePassword, a failed attempt carrying the locked error should leave exactly one model error under the empty key, with the locked wording, while a failed attempt with null Errors should leave the general one. A rejected password should still yield only the service's messages and no login attempt, and a successful login should add no error. For Verify, a normal run should still create the session with the record's own customer and subject ids.

@@ -51,6 +51,15 @@
         {
             if (ModelState.IsValid)
             {
+                // A login record for the user must exist before the password is changed; without
+                // one the request fails with an exception and the old password stays in place.
+                var userRecord = ServiceLocator<IAuthenticationServices>.Instance.GetUserLogin(userId: model.UserId, null, true, null);
+
+                if (userRecord == null)
+                {
+                    throw new Exception("User not found");
+                }
+
                 // ChangePasswordLegacy returns validation messages for the new password; only an
                 // empty list goes on to log the user in.
                 var validationMessages = ServiceLocator<IUserServices>.Instance.ChangePasswordLegacy(model.UserId, model.NewPassword);
@@ -64,15 +73,6 @@
                 }
                 else
                 {
-                    // A login record for the user must exist before logging in with the new
-                    // password; without one the request fails with an exception.
-                    var userRecord = ServiceLocator<IAuthenticationServices>.Instance.GetUserLogin(userId: model.UserId, null, true, null);
-
-                    if (userRecord == null)
-                    {
-                        throw new Exception("User not found");
-                    }
-
                     // Logs in with the model's username and the new password, passing true as the
                     // redirect flag that DoLogin hands to PerformLogin.
                     var loginAttempt = DoLogin(model.Username, model.NewPassword, null, true);
@@ -81,11 +81,16 @@
                     {
                         return null; // Redirection occurred
                     }
+
+                    // The new password is saved by now, so the redisplayed form has to say that
+                    // only the login failed and not the change.
+                    AddLoginAfterPasswordChangeError(loginAttempt);
                 }
             }
 
             // Reached on invalid input, on password validation messages, and when the login with
-            // the new password fails, so the form is shown again with its errors.
+            // the new password fails, so the form is shown again with its errors. In the last case
+            // the new password is already saved, and the error says so.
             return View(model);
         }
 
@@ -248,6 +253,27 @@
             }
 
             return loginAttempt;
+        }
+
+        private void AddLoginAfterPasswordChangeError(LoginAttempt loginAttempt)
+        {
+            // Call this only after the new password has been accepted, because both texts tell the
+            // user that it is saved. The error is added for the form as a whole, since none of its
+            // fields is at fault.
+            var accountLocked = loginAttempt.Errors?.Any(e => e.ErrorDefinition == ErrorDefinition.Legacy.AccountLocked) ?? false;
+
+            if (accountLocked)
+            {
+                ModelState.AddModelError(
+                    string.Empty,
+                    "Your password has been changed, but your account is locked. Once it is unlocked, log in with the new password.");
+            }
+            else
+            {
+                ModelState.AddModelError(
+                    string.Empty,
+                    "Your password has been changed, but you could not be logged in. Please go to the login page and use the new password.");
+            }
         }
 
         public ActionResult LoginCaptcha()
@@ -400,18 +426,20 @@
         {
             if (this.ModelState.IsValid)
             {
+                // The user must exist before the password is changed; the record also supplies the
+                // session and redirect values below.
+                var userRecord = ServiceLocator<IUserServices>.Instance.Get(model.UserId, false);
+
+                if (userRecord == null)
+                {
+                    throw new Exception("User not found");
+                }
+
                 // Change password
                 var validationMessages = ServiceLocator<IUserServices>.Instance.ChangePasswordLegacy(model.UserId, model.Password);
 
                 if (validationMessages.Count == 0)
                 {
-                    var userRecord = ServiceLocator<IUserServices>.Instance.Get(model.UserId, false);
-
-                    if (userRecord == null)
-                    {
-                        throw new Exception("User not found");
-                    }
-
                     // GetValueOrDefault gives 0 when no customer is selected and the primary is
                     // null.
                     int customerId = userRecord.SelectedCustomerId ?? userRecord.PrimaryCustomerId.GetValueOrDefault();
